The challenge time ring misbehaves when a new challenge takes the slot right after the previous one ends. The ring's per-frame refresh only stops if it finds the slot empty, so it can carry over, draw the new challenge before its countdown begins, and then be joined by a second refresh. Any event from the start animation also begins the countdown, even if play has not begun or the countdown already runs. Each played challenge should begin its countdown once, on the first start event after play starts, with the ring empty until then and refreshed once per frame.

The ring is driven by Update, which goes onto the frame list when the start animation event arrives and takes itself off by setting mEnd. Today the only condition for leaving is that mRunChallenge is null at the moment of a tick. That samples the slot once per tick and assumes an empty slot will be seen. If one challenge is released and another accepted between two ticks, the tick never sees null and keeps going on behalf of a challenge that has not been played yet.

Two things follow. First, the surviving tick reads mTimeLeft of the new challenge and writes the ring, although StartToPlayChallenge sets the ring to empty precisely so that it stays empty until the event comes. Second, when that event does come, the handler calls AddFrame unconditionally, so Update is now on the list twice. Both ticks call mBreatheTween.Update and both write the material. If the tween advances on each call, which is probable but has to be checked in BreatheTween, the tint fades in too fast.

The event handler has a related gap. It compares only the animation name and checks that some challenge is present. It does not ask whether that challenge is waiting for its start event. A second event on the same animation calls StartToTimeCount again and adds another tick. A late event that lands after a new challenge is accepted but before it is played would start that challenge's timer early. Both come from the same missing knowledge: which phase the current challenge is in.

The class already has a field for this, mChallengeState, but the handler and Update never read it. Its documented values are 0 when play starts, 2 while the timer runs and 3 on exit, so 1 is free. I use 1 for "the start animation is playing and its event is awaited" and let 0 mean idle, or accepted but not yet played. The handler then acts only in state 1, and Update keeps going only in state 2. The field is protected, so a subclass that reads 0 as "play has started" would notice; I think that is unlikely, but it is worth a search.

State alone does not fully cover registration. If a challenge ends and the next one is accepted, played and signalled before the next tick, the old tick finds state 2 again and rightly continues, yet the handler would still add a second one. So I also keep a boolean, mUpdateAdded, set when Update is registered and cleared where Update ends itself. In that tight case the tick already on the list simply serves the new challenge, since it reads mRunChallenge afresh each time. I considered removing the tick directly on exit, but the visible way of stopping one is mEnd from inside the callback, and I do not want to assume that TimeInterface offers a removal call.

Order matters in two places. In ActiveChallenge the state has to go to 0 as soon as the challenge is stored, before the start event object is built and sent, because a listener could call StartToPlayChallenge straight away and a later reset would wipe out state 1. In StartToPlayChallenge the state is assigned after PlayAnimation today. If the animation component ever reports synchronously, the handler would now see the wrong state and drop the event, so I set state 1 and clear the ring first, then play the effect and the animation.

Take a challenge accepted between ticks whose time record happens to hold leftTime 0 and mMaxTime 10 before it is started. Under the present lines the leftover tick computes 0 / 10 = 0, then 1 - 0 = 1, and draws a full ring for a countdown that has not begun. Under the new lines the same tick finds state 0 or 1, clears mUpdateAdded, sets mEnd and returns without touching the ring. If mTimeLeft is not created until StartToTimeCount runs, which I would check, the present lines would fail outright there.

Now take two start events during one play. Today StartToTimeCount runs twice, the tint tween restarts from 0 and two ticks are registered. Afterwards the first event moves the state from 1 to 2 and the second is ignored, so the countdown runs from the first event. That is a visible difference if the start clip carries several events and the timing was tuned to the last one; the clip should be checked for that.

Calling StartToPlayChallenge again for the running challenge still works. It returns to state 1, so the ring stays empty during the replay instead of being overwritten by the old tick, and the next start event begins the countdown again. MHGame constructs the manager, calls Init and later Destory, and none of those calls changes. The new boolean starts false on a fresh instance, which matches having nothing registered.

A test should pin down that replacing a challenge between two ticks leaves the ring at 0 until the start event, and that exactly one Update is registered afterwards. It should also send a start event before StartToPlayChallenge and expect no countdown, send two events after it and expect one StartToTimeCount, and run the ordinary case: with 7.5 of 10 left, the ring still reads 0.25.

@@ -26,10 +26,16 @@
 	protected BreatheTween mBreatheTween;
 	protected tk2dSprite mIconSpr;
     /// <summary>
-    /// Set to 0 when play starts, 2 once the start animation event arrives and the timer runs, and
+    /// 0 while idle or while an accepted challenge has not been played yet, 1 while the start
+    /// animation plays and its event is awaited, 2 once that event arrives and the timer runs, and
     /// 3 on exit.
     /// </summary>
     protected int mChallengeState;
+    /// <summary>
+    /// True while Update is registered per frame, so that a challenge following directly on another
+    /// does not register it a second time.
+    /// </summary>
+    protected bool mUpdateAdded;
 
     /// <summary>
     /// Animation names passed to PlayAnimation and compared with the event's animation name in
@@ -100,17 +106,23 @@
         if (_animationName == mChallengeStart)
         {
             // The challenge may have exited before the start animation fired; this stops a cleared
-            // challenge from being timed.
-            if (mRunChallenge != null)
+            // challenge from being timed. State 1 also rules out a challenge that has not been
+            // played yet and a repeated event for one that is already timed.
+            if (mRunChallenge != null && mChallengeState == 1)
             {
                 mChallengeState = 2;
                 mRunChallenge.StartToTimeCount();
 				// Tweens from 0 to 0.65 over 0.5 with linear easing; Update feeds its value into
 				// the ring's _AlphaColor each frame.
 				mBreatheTween.Start(0f,0.65f,0.5f,EaseType.linear);
-				// Update keeps running each frame until it sees no running challenge and sets mEnd
-				// to remove itself.
-				TimeInterface.AddFrame(Update);
+				// Update keeps running each frame until it sees no timed challenge and sets mEnd
+				// to remove itself. One still registered from the previous challenge simply goes
+				// on with this one.
+				if (!mUpdateAdded)
+				{
+					mUpdateAdded = true;
+					TimeInterface.AddFrame(Update);
+				}
             }
         }
         else if (_animationName == mChallengeSusseed)
@@ -148,6 +160,9 @@
         }
 
         mRunChallenge = _challenge;
+        // Not played yet. Reset before the start event goes out, since a listener may start play
+        // at once.
+        mChallengeState = 0;
 
         Event_Game_ChallengeStart tEvent = new Event_Game_ChallengeStart();
         tEvent.mChallenge = _challenge;
@@ -180,13 +195,15 @@
             return;
         }
 
-        PlayEffect(mEftStart);
-        mAnimationEventCall.PlayAnimation(mChallengeStart);
-
-        mChallengeState = 0;
+        // Set before the animation plays, so that its start event is accepted however early it
+        // arrives.
+        mChallengeState = 1;
 		// Starts the ring empty and untinted; it stays so until the start animation event launches
 		// the timer.
 		SetTimeRingScale (0f, 0f);
+
+        PlayEffect(mEftStart);
+        mAnimationEventCall.PlayAnimation(mChallengeStart);
     }
     /// <summary>
     /// Clones the hidden template as a sibling at the same world position and enables its
@@ -259,8 +276,11 @@
 	}
     public void Update(TimeTick _tt)
     {
-        if (mRunChallenge == null)
-        {
+        // Another challenge may have taken the slot since the last tick; until its own timer runs,
+        // the ring must stay untouched.
+        if (mRunChallenge == null || mChallengeState != 2)
+        {
+			mUpdateAdded = false;
 			_tt.mEnd = true;
             return;
         }
